A member entry holds two dates, but they can only be read as raw DateTime values. A date that was never filled in reads as DateTime.MinValue, so a screen that shows it directly prints a day in year 1. Each entry should also offer both dates as display text that a page can bind to. A date that is not set should give empty text. A set date should follow the user's culture in its short date form, unless the entry asks for another format. The raw dates must keep working exactly as they do now.

The model exists to hold display data, and the two dates are the part least ready for display. GetFirstDate and GetSecondDate return the stored DateTime unchanged, and the comment on the date fields says outright that they read as DateTime.MinValue on a new instance. Nothing beside them turns that value into something a person should see, so whoever shows a date has to recognise the unset value and pick a format as well.

Take a new entry whose first date was never assigned. Today the getter hands back 0001-01-01 00:00:00, and formatting that with the short date pattern under en-US prints 1/1/0001. With the new FirstDateText the same entry gives an empty string. If the first date is 5 March 2024, GetFirstDate still returns that DateTime, while FirstDateText gives 3/5/2024 under en-US, or 2024-03-05 once DateFormat on that entry is yyyy-MM-dd.

I want the texts as public instance properties and not as two more private static accessors with ref arguments. A MAUI binding needs a public property to read, and the status number that the accessors write into b means nothing to a page. This departs from the accessor pattern around it, but the need is different: the accessors move stored values, and these properties only derive text from them. I read the fields directly, because going through the getters would mean inventing three ref locals for no benefit.

The other route is to make the dates nullable, or to have the getters signal an unset date through b. Both would change what present callers receive: the getters return a plain DateTime and always set b to 0. A converter in the page layer would also work, but then the knowledge that DateTime.MinValue means unset lives away from the fields that define it. Keeping the rule in one FormatDate helper next to the dates lets both texts share it and leaves the stored values and the getters alone.

The default format needs some care. Passing null or an empty string to DateTime.ToString selects the general pattern, which adds the time of day, and that is noise for a member entry. So a missing DateFormat falls back to "d", the short date pattern, and an empty string counts as missing too. I pass CultureInfo.CurrentCulture explicitly, so it is plain in the code that the text is meant for the user and is not something to store or parse back, and that is why System.Globalization is imported.

Two edge cases are worth stating. The unset test compares against DateTime.MinValue exactly, and DateTime equality looks at ticks and not at Kind, so a UTC minimum value also gives empty text. A format string that DateTime rejects, such as a lone x, throws a FormatException when the text is read, not when DateFormat is assigned. I leave that as it is, since the format will probably be a literal chosen by the developer, and hiding the mistake behind the default would make it harder to find.

The header comment says that every field has a static getter and setter and that no accessor raises a change notification. The first statement would stop being accurate with DateFormat present, so I narrow it to the listed data and describe the texts there. The second stays true of the new properties: a page that has already read a text does not refresh when the date or the format changes later. That fits a model which is probably filled before it is shown.

A test should pin down that a new entry gives empty text for both dates, that a set date follows the current culture's short pattern, and that DateFormat changes both texts of its own entry and no other. It should also check that an empty DateFormat behaves like null, and fix the culture while it runs, because the default output depends on it. Setting only one date is a useful case too, since it shows that each text reads its own field.

@@ -1,12 +1,14 @@
 /*
  * Holds the display data for one member entry: a color, four text lines, two dates, two integers
- * and an image source. Every field has a static getter and setter that take the instance
+ * and an image source. Each of these has a static getter and setter that take the instance
  * explicitly and write a status number into their second ref argument. The fields do not depend on
- * one another, and no accessor here raises a change notification.
+ * one another, and no accessor here raises a change notification. For display, both dates can also
+ * be read as text, in a format that each entry may choose; an unset date reads as empty text.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using System;
+using System.Globalization;
 
 namespace PrinoVex.Models;
 
@@ -28,6 +30,15 @@
 
     private DateTime secondDate;
 
+    /// <summary>The short date pattern of the culture in use, without a time of day.</summary>
+    private const string DefaultDateFormat = "d";
+
+    /// <summary>
+    /// The .NET date format used by FirstDateText and SecondDateText of this entry. Null or empty
+    /// selects the short date pattern; an invalid format fails when one of the texts is read.
+    /// </summary>
+    public string DateFormat { get; set; }
+
     private string secondText;
 
     private string thirdText;
@@ -93,6 +104,23 @@
         b = 0;
     }
 
+    /// <summary>
+    /// Formats a date for display in the current culture. DateTime.MinValue marks a date that was
+    /// never set, so it gives an empty string instead of a day in year 1.
+    /// </summary>
+    private string FormatDate(DateTime date)
+    {
+        if (date == DateTime.MinValue)
+        {
+            return string.Empty;
+        }
+        string format = string.IsNullOrEmpty(DateFormat) ? DefaultDateFormat : DateFormat;
+        return date.ToString(format, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>The first date as display text, or an empty string while it is not set.</summary>
+    public string FirstDateText => FormatDate(firstDate);
+
     private static DateTime GetFirstDate(ref int a, ref int b, ref int c, TotalPresentMemberModel d)
     {
         DateTime result = d.firstDate;
@@ -131,6 +159,9 @@
         d.firstText = value;
         b = 0;
     }
+
+    /// <summary>The second date as display text, or an empty string while it is not set.</summary>
+    public string SecondDateText => FormatDate(secondDate);
 
     private static DateTime GetSecondDate(ref int a, ref int b, ref int c, TotalPresentMemberModel d)
     {
